When the attribute list is filled for another piece while it is scrolled down, it keeps the scroll offset of the previous piece. The player may land in the middle of the new rows, or on an empty area if the new piece has fewer. Showing a different piece should start at the first row, with no leftover glide, both straight away and at the next finished opening. Refreshing or reopening the same piece should leave the player where they were, moved only as far as needed to keep rows in view.

RenewData ends by hiding the surplus rows and calling tableOuter.Reposition(). That lays the rows out inside the table, but nothing there tells listScroller that its content is now something else. OnOpenFinished toggles the scroll view and repositions the table again, and it doesn't decide where the view should stand either. So the offset left by the last drag simply carries over to whatever is shown next.

Suppose rows are 60 units high and the view is 300 high. A piece with 12 rows fills 720 units, so the player can scroll down by 420. If the next piece has 5 rows, its content is exactly 300 high and the only sensible offset is 0. Today the offset stays at 420 after RenewData, so all five rows sit above the visible area and the list looks empty until it is touched. The table component may have its own option to keep content inside the panel, but even with that on, a new piece with 12 rows would still open at its bottom end. With the new lines the second piece goes back to the start at once.

Always going to the start would be the shortest fix, but it is wrong for the other common call. The detail change board calls RenewData with its current piece, and probably does so again after that piece has been altered. Throwing the player back to the first row there would be a new annoyance. So I remember the last piece in _shownMoJing and compare by reference. A different object means a new list to read from the start, while the same object means a refresh. If the game replaces the object after a server update, the refresh counts as a new piece and goes to the start; whether that happens still has to be checked at the callers.

A refresh of the same piece can still leave fewer rows than before. Take 12 rows scrolled to 420 that become 8: the content is 480 high and the furthest valid offset is 180. At present the offset stays at 420. With the change, _keepScrollInRange drops the cached bounds and calls RestrictWithinBounds(true), which brings it to 180. If the old offset is still valid, nothing moves. I drop the cached bounds explicitly, because the correction is only right when it measures the rows as they now are.

The opening animation needs care. OnOpenFinished already switches the scroll view off and on after it, which suggests that layout done during the animation can't be trusted. A return to the start made in RenewData may therefore be done too early, or not at all if the scroll view is inactive. For that reason a change of piece also sets _startAtTopOnOpen, and OnOpenFinished repeats the move after its own Reposition and clears the flag. If no change is pending, it only keeps the offset in range, so reopening the same piece preserves the place.

The flag has one consequence I accept. If the piece is swapped while the list is already open, the flag waits for the next finished opening, and that opening starts at the first row even if the player has scrolled since. I see no closing hook in these lines to clear it sooner, and starting a fresh opening at the beginning is reasonable after a change of piece. Further refreshes in the meantime don't read the flag, so they pull the player up only when the rows no longer reach that far.

Momentum matters too. A player can flick the list and switch pieces while it is still gliding, and the view would then drift away from the first row just after reaching it. _scrollToTop clears currentMomentum before ResetPosition. I leave the glide alone on a same-piece refresh, since there the motion still belongs to the list being read. Both helpers return early while the scroll view is inactive in the hierarchy, because its panel can't be relied on then.

A test should fill a long list, scroll to the end, renew with a shorter piece and expect the start. It should also renew with the same piece at a valid offset and expect no movement, then shrink that piece and expect the furthest valid offset. Finally, it should renew before the opening ends and check that the first row is in place once OnOpenFinished has run.

@@ -3,6 +3,8 @@
  * list so they can be used again. RenewData gets grouped prefix ID lists from HeroUIHelper and
  * walks every group in order, numbering rows one after another across groups. OnOpenFinished
  * switches the scroll view off and on and repositions the table once the open animation is done.
+ * A renewal with another piece starts the list at its first row; a renewal with the same piece
+ * keeps the scroll offset, corrected only if the rows no longer reach that far.
  */
 using UnityEngine;
 using Destiny.Core;
@@ -17,6 +19,11 @@
     public UIWidget widgetContainer;
 
     public List<MoJingPrefixAttItem> listAttItem = new List<MoJingPrefixAttItem>();
+
+    // Piece the rows were last filled for.
+    MoJing _shownMoJing;
+    // Set when the piece changes, so that the next finished opening starts at the first row too.
+    bool _startAtTopOnOpen = false;
     
 
     public void RenewData(MoJing moJing)
@@ -50,6 +57,18 @@
         }
 
         tableOuter.Reposition();
+
+        bool isOtherMoJing = !object.ReferenceEquals(_shownMoJing, moJing);
+        _shownMoJing = moJing;
+        if (isOtherMoJing)
+        {
+            _startAtTopOnOpen = true;
+            _scrollToTop();
+        }
+        else
+        {
+            _keepScrollInRange();
+        }
     }
 
     public override void OnOpenFinished()
@@ -58,6 +77,36 @@
         UnityHelper.SetGOActive(listScroller, false);
         UnityHelper.SetGOActive(listScroller, true);
         tableOuter.Reposition();
+
+        if (_startAtTopOnOpen)
+        {
+            _startAtTopOnOpen = false;
+            _scrollToTop();
+        }
+        else
+        {
+            _keepScrollInRange();
+        }
+    }
+
+    // Does nothing while the scroll view is inactive; OnOpenFinished makes up for it.
+    void _scrollToTop()
+    {
+        if (!listScroller.gameObject.activeInHierarchy)
+            return;
+
+        // A flick that is still gliding would carry the new rows away again.
+        listScroller.currentMomentum = Vector3.zero;
+        listScroller.ResetPosition();
+    }
+
+    void _keepScrollInRange()
+    {
+        if (!listScroller.gameObject.activeInHierarchy)
+            return;
+
+        listScroller.InvalidateBounds();
+        listScroller.RestrictWithinBounds(true);
     }
 
     MoJingPrefixAttItem _getItem(int index)
